When the server reports that workgroup membership has changed, the controller only writes the event to the trace. The groups, queues, agents, permitted actions and agent status it loaded earlier are not requested again, so anything that depends on membership can stay wrong until the next full load. A membership change should bring all of that data up to date and notify existing listeners, including when the permitted actions or the user's own state change. Listeners also need a way to learn that the whole update has finished. A burst of membership changes must not flood the server with requests.

The gap is in the event switch. For `"group-membership-changed-evt"` the present code calls `ShoreTrace.TraceLn` with the event JSON and then breaks. Nothing is stored, nothing is requested and no listener is told. The branch just above it, by contrast, ends in `OnAgentsUpdated(new EventArgs())`, so the membership event stands out as one that is received, recognised and then dropped.

The consequence is stale state. Suppose a user is added to a workgroup while the client is running. Under the present lines the event with the message `"group-membership-changed-evt"` produces one trace line and the model keeps whatever it held before. The server may also send other events in the same situation, which would hide the problem in part, but this branch should not have to rely on that.

One way to fix it is to read the new membership out of the event itself. I decide against that, because nothing in this branch shows which fields the payload carries, and a guess about field names would fail silently. Asking the server again relies only on requests that the controller already sends.

The next question is what to ask for. `GetBulkInitializationRequests` builds four requests: groups, queues, actions and status, and agents. Membership plausibly affects each of them, since it decides which groups a user belongs to, which queues matter, which actions are permitted and who is listed as an agent. Picking a subset would mean guessing at the server's rules, so I request the same four. To stop the two lists from drifting apart, the array moves into `CreateLoadRequests`, and the bulk method uses that. The bulk load still gets the same four strings in the same order.

The answers can go through `BulkInitializationResponseCallback`, which should already know how to apply each of these messages to the model. Its two parameters are what the request callback supplies, so `OnMembershipResponse` can pass them straight on. It still has to be checked that an answer to an individually posted request carries the same `Message` value as one from the bulk load, but that is very likely because the request strings are identical.

The answer to `"get-actions-and-status"` needs extra care. The bulk handler probably stores the new actions and status without raising an event, which is acceptable at startup but not when a view is already on screen. Changing that handler would alter what listeners receive during the initial load, so the notification belongs in `OnMembershipResponse`. It raises `WorkGroupsUpdated` after the actions are replaced, and it raises `OnSelfAgentStatusChange` only if `m_oModel.WGAgentState` differs before and after the answer is applied. For example, if the state is `LoggedIn` before and `LoggedOut` after, listeners get the status event; if it is `LoggedIn` both times, they do not.

Bursts are the main risk. An administrator who moves several agents may well cause several membership events in quick succession, and the agents request covers the range from 1 to 65535, so a full set of requests per event would be wasteful. I therefore allow only one refresh at a time. `m_nMembershipPending` counts the unanswered requests, and an event that arrives while it is above zero only sets `m_bMembershipChangedAgain`.

Ignoring those later events altogether would be simpler but wrong, because the server may have answered the groups request before the second change took place. When the last answer arrives and the flag is set, one more round starts. Take three events where the second and third arrive before any answer does. The present lines send no requests at all. The new lines send four for the first event, none immediately for the other two, and four more once the first round is answered. That makes eight requests instead of the twelve that a refresh per event would cost, and the second round starts after all three changes.

The data of one round arrives in four separate answers, so `WorkGroupsUpdated` can fire while the agents are still the old ones. A view that needs a consistent picture has no way to know when to look. I add a `MembershipUpdated` event for that, raised through `OnMembershipUpdated` in the same way as the other events. It fires once no answer is outstanding and no further round is due, so the three-event burst above raises it once, at the end of the second round.

A failed answer must not do damage. `OnMembershipResponse` applies a response only if it is non-null and its `Success` is true; otherwise that part of the model keeps its previous contents. The answer is still counted, because a refresh that waited forever for a good one would block every later refresh. The consequence is that `MembershipUpdated` means that every request has been answered, not that each of them succeeded, and the comment on the event says so.

Answers that never arrive are the other way for the counter to get stuck. If the connection drops during a refresh, `m_nMembershipPending` could stay above zero and every later membership event would only set the flag. `GetBulkInitializationRequests` is probably called again when the connection is re-established, and its requests reload everything anyway, so that is where I clear the pending count and the flag. A getter that resets state is slightly unusual, but it is the natural point at which a full load begins. When a refresh is abandoned this way, `MembershipUpdated` does not fire for it.

Clearing the counter is not enough on its own, because an old answer could still turn up afterwards and be counted against a newer refresh. Each round therefore gets a number from `m_nMembershipRefreshID`, and the callback hands that number back. If round 1 is abandoned by a full load, the number becomes 2, and the next membership event starts round 3. A late answer from round 1 then fails the comparison with 3 and is ignored, both for the model and for the count.

`RefreshMembership` sets the counter to `requests.Length` before it posts the first request, so the code stays correct even if a callback were to run before the post returns. I add no locking: the counters are plain fields like the model and the client, and I assume that events and answers are delivered on one thread, which still has to be checked. I also keep `RefreshMembership` private, since the server event is the only trigger that needs it.

A test should feed in one membership event and expect exactly the four load requests, then answer them and expect `MembershipUpdated` once, after the fourth answer. Further cases should cover a second event during a round leading to exactly one extra round, a failed groups answer leaving the groups untouched while the round still completes, and a late answer being ignored after `GetBulkInitializationRequests` has been called. One more should check that an unchanged agent state raises no `OnSelfAgentStatusChange`.

@@ -34,6 +34,21 @@
         private CASClient m_oClient;
 
         /// <summary>
+        /// The number of membership refresh requests still waiting for an answer
+        /// </summary>
+        private int m_nMembershipPending = 0;
+
+        /// <summary>
+        /// Set when the membership changes again while a refresh is running
+        /// </summary>
+        private bool m_bMembershipChangedAgain = false;
+
+        /// <summary>
+        /// Identifies the current membership refresh, so that late answers can be ignored
+        /// </summary>
+        private int m_nMembershipRefreshID = 0;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="WorkGroupController"/> class.
         /// </summary>
         /// <param name="client">The client.</param>
@@ -77,6 +92,11 @@
         /// Occurs when [agent statistics updated].
         /// </summary>
         public event IntEventHandler AgentStatsUpdated;
+
+        /// <summary>
+        /// Occurs when every request sent after a membership change has been answered, successfully or not.
+        /// </summary>
+        public event EventHandler MembershipUpdated;
 
         #endregion
 
@@ -266,11 +286,12 @@
         /// <returns>A set of json requests to get status</returns>
         public string[] GetBulkInitializationRequests()
         {
-            var requests = new string[4]
-            {
-                CASWorkgroup.GetGroups(1), CASWorkgroup.GetQueues(),
-                CASWorkgroup.GetActionsAndStatusJson(), CASWorkgroup.GetAgents(1, 65535)
-            };
+            // These requests reload everything, so a membership refresh that is still running is obsolete.
+            m_nMembershipRefreshID++;
+            m_nMembershipPending = 0;
+            m_bMembershipChangedAgain = false;
+
+            var requests = CreateLoadRequests();
 
             ShoreTrace.TraceLn(ShoreTrace.Flags.Settings, "WorkGroupConfig.GetBulkInitializationRequests:List Start <<<<<<<<<<");
             foreach (string request in requests)
@@ -371,6 +392,7 @@
                     break;
                 case "group-membership-changed-evt":
                     ShoreTrace.TraceLn(ShoreTrace.Flags.Settings, "WorkGroupConfig.OnProcessEvent: " + evt.JsonStr);
+                    RefreshMembership();
                     break;
                 case "group-config-changed-evt":
                     ShoreTrace.TraceLn(ShoreTrace.Flags.Settings, "WorkGroupConfig.OnProcessEvent: " + evt.JsonStr);
@@ -450,6 +472,83 @@
                     }
 
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Creates the requests that load all workgroup data.
+        /// </summary>
+        /// <returns>A set of json requests</returns>
+        private string[] CreateLoadRequests()
+        {
+            return new string[4]
+            {
+                CASWorkgroup.GetGroups(1), CASWorkgroup.GetQueues(),
+                CASWorkgroup.GetActionsAndStatusJson(), CASWorkgroup.GetAgents(1, 65535)
+            };
+        }
+
+        /// <summary>
+        /// Reloads the workgroup data after a membership change. Only one refresh runs at a time.
+        /// </summary>
+        private void RefreshMembership()
+        {
+            if (m_nMembershipPending > 0)
+            {
+                m_bMembershipChangedAgain = true;
+                return;
+            }
+
+            string[] requests = CreateLoadRequests();
+            int nRefreshID = ++m_nMembershipRefreshID;
+            m_nMembershipPending = requests.Length;
+            foreach (string request in requests)
+            {
+                PostRequest(request, (response, o) => OnMembershipResponse(nRefreshID, response, o));
+            }
+        }
+
+        /// <summary>
+        /// Called when [membership response].
+        /// </summary>
+        /// <param name="nRefreshID">The refresh that the response belongs to.</param>
+        /// <param name="response">The response.</param>
+        /// <param name="o">The o.</param>
+        private void OnMembershipResponse(int nRefreshID, ICASResponse response, object o)
+        {
+            if (nRefreshID != m_nMembershipRefreshID)
+            {
+                return;
+            }
+
+            if (response != null && response.Success)
+            {
+                WGAgentState eOldState = m_oModel.WGAgentState;
+                BulkInitializationResponseCallback(response, o);
+                if ("get-actions-and-status" == response.Message)
+                {
+                    OnWorkGroupsUpdated(new EventArgs());
+                    if (eOldState != m_oModel.WGAgentState)
+                    {
+                        OnSelfAgentStatusChange?.Invoke(this, new EventArgs());
+                    }
+                }
+            }
+
+            m_nMembershipPending--;
+            if (m_nMembershipPending > 0)
+            {
+                return;
+            }
+
+            if (m_bMembershipChangedAgain)
+            {
+                m_bMembershipChangedAgain = false;
+                RefreshMembership();
+            }
+            else
+            {
+                OnMembershipUpdated(new EventArgs());
             }
         }
 
@@ -639,6 +738,15 @@
             AgentStatsUpdated?.Invoke(this, e);
         }
 
+        /// <summary>
+        /// Raises the <see cref="E:MembershipUpdated" /> event.
+        /// </summary>
+        /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+        protected virtual void OnMembershipUpdated(EventArgs e)
+        {
+            MembershipUpdated?.Invoke(this, e);
+        }
+
         #endregion event handling
     }
 }
